When baseline correction points are set, the time chart integration takes the plain average of the points at each end of the window as the baseline there. A single spike among those few points lifts the average, tilts the whole baseline and shifts the corrected response, even though the peak itself is clean. Callers who supply the window should be able to ask for a baseline level that one stray point cannot drag away, namely the median of the correction points. Anyone who does not ask for it must keep getting exactly the results they get today.

The weak spot is in GetBaselineParam. It walks left from the start index and right from the end index, adds up the intensities it meets in BasePointSum1 and BasePointSum2, and divides each sum by its count. Those two averages become the heights of the straight line at the window edges. Everything about the baseline therefore rests on two means, each taken over at most CorrectionPointsNum points.

A mean over a handful of points has no resistance to an outlier. ICP time charts are prone to short spikes, where one reading jumps far above its neighbours. If that reading falls in a correction segment it enters the sum at full weight, and because the line runs from one window edge to the other, the error spreads over the integrated range instead of staying at one point.

Some numbers make this concrete. I take a chart with X running 0 to 20 in steps of one, a flat background of 100, and a window from 8 to 12 with intensities 100, 500, 900, 500 and 100. With five correction points, segment one covers X = 8, 7, 6, 5 and 4. The true area above background is 2100 minus 500, which is 1600. Now I put a spike of 1100 at X = 5, well outside the peak.

Under the present lines the first average is (4 × 100 + 1100) / 5 = 300, and the second is 100. The line then has BaseA = -50 and BaseB = 700, so it passes through 300, 250, 200, 150 and 100 across the window. Subtracting that removes 1000 instead of 500 and leaves 1100. One bad reading three points away from the window costs almost a third of the response.

With the median, segment one sorts to 100, 100, 100, 100, 1100 and its level is 100. Both ends agree, BaseA is 0, BaseB is 100, and the net sum is 1600 again. The spike no longer counts by its size, only as one point on the high side of the middle.

I want this as a choice and not as a replacement. On quiet data with ordinary noise the mean uses every reading and is usually the steadier estimate, and switching silently would change numbers people have already accepted. So Mean stays the default, and the median is used only when it is asked for. Compound.cs calls Integrate both with a window and without one, and those calls must compile and compute as before.

That points to a seven-argument Integrate that takes the choice, with the six-argument form forwarding Mean to it. An overload is safer here than widening the existing signature, since callers already compiled against the six-argument form keep working. A caller whose window lives in the stored integration parameters can still reach the median, because GetIntegParameters is public and ManualIntegration.cs already uses it to obtain those three values. I do not add a key to the stored parameter string; that is saved data, and a new entry in it deserves its own decision.

The choice also has to travel from Integrate to GetBaselineParam. I let BaseLineInfo carry it, in a LevelMode field that starts as Mean. That object is already created in Integrate and passed along to describe the baseline, and how its level is taken belongs to that description. It also leaves GetBaselineParam's signature alone, so any other code in the assembly that calls it with a fresh BaseLineInfo still gets averages.

Another remedy the code suggests is to throw out points beyond some distance from the mean before averaging. I decide against it because it needs a threshold, and any fixed limit would be wrong for some element or count rate. The median needs no tuning. Telling users to raise the correction count only dilutes a spike, and it reaches further from the peak, where the background may differ.

A median needs the individual readings, so running sums are not enough. Each segment collects its intensities in a List<double>, and the list's Count takes over the role of the old counter in the loop condition. The bounds stay as they are: the left walk stops after index 0 and the right walk stops before MaxPointNum. The recorded segment positions are set on every step just as they are now.

For the mean I add the list up in the order it was collected, starting from 0.0, and divide by the count. This is the same sequence of additions as the running sum, so the default result should match to the last digit and not merely closely. Sorting happens only on the median path, which keeps it from disturbing that order.

Small segments need thought. For one or two points the median and the mean are the same value, so the new helper sorts only when there are more than two and otherwise falls through to the mean. That also means an empty list never reaches an index lookup; it gives the same 0.0 / 0 as the present division. With an even count, as can happen when a segment is cut short at the start of the chart, the two middle values are averaged: 100, 104, 1100 and 96 give 102, where the mean gives 350. The practical consequence is that at least three points are needed before the option protects against anything, and I say so in the comment on the new value.

The line formula itself does not change. The levels are still anchored at the window edges, and a window whose edges coincide still gets a flat line at the first level. I rename the two locals from average to level and adjust the comments around them, since they would otherwise misdescribe the median case. The header comment gets the same treatment, because the six-argument overload no longer does the work itself. The baseline draw string has no place for the chosen level, and I leave it so; a caller who needs to know later which one was used has to remember it.

A test should pin three things. The spiked chart above should give 1100 through the six-argument call and through an explicit Mean, and 1600 with Median. A chart with no outlier and a flat background should give the same response for both choices. At the level of GetBaselineParam, the four-point segment should yield 102 with the median, and a count of one or two should yield identical coefficients for both settings.

@@ -2,11 +2,13 @@
  * Integrates one compound's ICP time chart over a time window and writes the result into its peak
  * row and compound row. The three-argument Integrate reads the window and the baseline correction
  * point count from the compound's IntegrationParameters through GetIntegParameters, then hands
- * them to the six-argument overload. That overload makes sure one peak row exists, leaves manually
- * integrated peaks alone, finds the chart indexes inside the window and sums their intensities.
- * When a correction count is set, it first fits a straight baseline with GetBaselineParam and
- * subtracts it. BaseLineInfo carries the line coefficients and the x-positions of the baseline
- * segments from GetBaselineParam to GetBaselineDrawString.
+ * them to the six-argument overload, which asks the seven-argument one for a mean baseline level.
+ * That last overload makes sure one peak row exists, leaves manually integrated peaks alone, finds
+ * the chart indexes inside the window and sums their intensities. When a correction count is set,
+ * it first fits a straight baseline with GetBaselineParam and subtracts it; TimeChartBaselineLevel
+ * chooses whether the ends of that line sit at the mean or the median of the correction points.
+ * BaseLineInfo carries that choice into GetBaselineParam, and the line coefficients and the
+ * x-positions of the baseline segments from there to GetBaselineDrawString.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
         /// it to 0.0.
         /// </summary>
         internal double Offset;
+        /// <summary>
+        /// How GetBaselineParam takes the level of each baseline segment from its points. It is set
+        /// by the caller and never changed by GetBaselineParam.
+        /// </summary>
+        internal TimeChartBaselineLevel LevelMode = TimeChartBaselineLevel.Mean;
 
         /// <summary>
         /// All zeros describe a flat zero baseline, so when no correction points are set the draw
@@ -66,6 +73,22 @@
             Base2End = 0.0;
             Offset = 0.0;
         }
+    }
+    /// <summary>
+    /// How the baseline level at each end of the integration window is taken from the correction
+    /// points there.
+    /// </summary>
+    public enum TimeChartBaselineLevel
+    {
+        /// <summary>
+        /// Average of the correction points. Every point counts, including a spike.
+        /// </summary>
+        Mean,
+        /// <summary>
+        /// Median of the correction points. A single spike is ignored once a segment has three or
+        /// more points; with one or two points the result equals the mean.
+        /// </summary>
+        Median
     }
     /// <summary>
     /// Integral the time chart
@@ -122,6 +145,29 @@
             double EndTime,
             int CorrectionPointsNum)
         {
+            Integrate(compoundRow, Ch, integratedDataSet, StartTime, EndTime, CorrectionPointsNum, TimeChartBaselineLevel.Mean);
+        }
+
+        /// <summary>
+        /// Integral the specified data in time chart, with a choice of baseline level.
+        /// </summary>
+        /// <param name="compoundRow">Quantitation compound row.</param>
+        /// <param name="Ch">Icp chart object.</param>
+        /// <param name="integratedDataSet">Integrated data set.</param>
+        /// <param name="StartTime">Window start, in the X unit of the chart.</param>
+        /// <param name="EndTime">Window end, in the X unit of the chart.</param>
+        /// <param name="CorrectionPointsNum">Correction points number, 0 for no baseline.</param>
+        /// <param name="LevelMode">How the baseline level is taken from the correction points. It
+        /// has no effect when there is no baseline.</param>
+        public static void Integrate(
+            QuantitationDataSet.TargetCompoundRow compoundRow,
+            IChromatogram Ch,
+            BatchDataSet integratedDataSet,
+            double StartTime,
+            double EndTime,
+            int CorrectionPointsNum,
+            TimeChartBaselineLevel LevelMode)
+        {
             
             double X;
             double y, Sum = 0.0, PeakMaxH = 0.0;
@@ -135,6 +181,7 @@
             int TempIndex = 0;
 
             BaseLineInfo BaseInfo = new BaseLineInfo();
+            BaseInfo.LevelMode = LevelMode;
             
             PointsNum = Ch.Count;
             IXYStore XY = Ch.XYStore;
@@ -325,19 +372,19 @@
         {
 
             int i;
-            int BasePointsNum1 = 0, BasePointsNum2 = 0;
-            double BasePointSum1 = 0.0, BasePointSum2 = 0.0;
+            // The intensities are kept one by one, because a median cannot be taken from a sum.
+            List<double> BasePoints1 = new List<double>();
+            List<double> BasePoints2 = new List<double>();
 
             // Segment one takes up to CorrectionPointsNum points moving left from the start index,
             // and includes that index.
             BaseInfo.Base1End = XY.GetX(IntegStartIndex);
             i = IntegStartIndex;
-            // The walk stops at index 0, so near the chart start fewer points are averaged.
-            while (BasePointsNum1 < CorrectionPointsNum && i >= 0)
-            {
-                BasePointSum1 += XY.GetY(i);
+            // The walk stops at index 0, so near the chart start fewer points are used.
+            while (BasePoints1.Count < CorrectionPointsNum && i >= 0)
+            {
+                BasePoints1.Add(XY.GetY(i));
                 BaseInfo.Base1Start = XY.GetX(i);
-                BasePointsNum1 += 1;
                 i -= 1;
             }
 
@@ -345,32 +392,31 @@
             // and includes that index; it stops at MaxPointNum.
             BaseInfo.Base2Start = XY.GetX(IntegEndIndex);
             i = IntegEndIndex;            
-            while (BasePointsNum2 < CorrectionPointsNum && i < MaxPointNum)
-            {
-                BasePointSum2 += XY.GetY(i);
+            while (BasePoints2.Count < CorrectionPointsNum && i < MaxPointNum)
+            {
+                BasePoints2.Add(XY.GetY(i));
                 BaseInfo.Base2End = XY.GetX(i);
-                BasePointsNum2 += 1;
                 i += 1;
             }
 
             // These locals are the window edges, not the segment ends stored in BaseInfo; the line
-            // is anchored at (window start, average 1) and (window end, average 2).
+            // is anchored at (window start, level 1) and (window end, level 2).
             double Base1Start = XY.GetX(IntegStartIndex);
             double Base2End = XY.GetX(IntegEndIndex);
             // Both counts are at least one whenever CorrectionPointsNum is positive and the
             // indexes lie in range, which the caller's guard provides.
-            double Base1Average = BasePointSum1 / BasePointsNum1;
-            double Base2Average = BasePointSum2 / BasePointsNum2;
-            // Two-point line: a = (avg1 - avg2)/(x1 - x2), b = (x1*avg2 - x2*avg1)/(x1 - x2). For
-            // x1 = 10, avg1 = 100, x2 = 20, avg2 = 200 this gives a = 10, b = 0.
-            BaseInfo.BaseA = Base1Average - Base2Average;
-            BaseInfo.BaseB = (Base1Start * Base2Average) - (Base2End * Base1Average);
+            double Base1Level = GetBaselineLevel(BasePoints1, BaseInfo.LevelMode);
+            double Base2Level = GetBaselineLevel(BasePoints2, BaseInfo.LevelMode);
+            // Two-point line: a = (lev1 - lev2)/(x1 - x2), b = (x1*lev2 - x2*lev1)/(x1 - x2). For
+            // x1 = 10, lev1 = 100, x2 = 20, lev2 = 200 this gives a = 10, b = 0.
+            BaseInfo.BaseA = Base1Level - Base2Level;
+            BaseInfo.BaseB = (Base1Start * Base2Level) - (Base2End * Base1Level);
             // A one-point window has equal edges, so the slope is undefined and a flat line at the
-            // first average is used instead.
+            // first level is used instead.
             if ((Base1Start - Base2End) == 0.0)
             {
                 BaseInfo.BaseA = 0.0;
-                BaseInfo.BaseB = Base1Average;
+                BaseInfo.BaseB = Base1Level;
             }
             else
             {
@@ -379,6 +425,36 @@
             }
             BaseInfo.Offset = 0.0;
             
+        }
+
+        /// <summary>
+        /// Get the intensity that stands for one baseline segment.
+        /// </summary>
+        /// <param name="BasePoints">Intensities of the segment; sorted in place for a median.</param>
+        /// <param name="LevelMode">How the level is taken from the points.</param>
+        /// <returns>Baseline level of the segment.</returns>
+        internal static double GetBaselineLevel(List<double> BasePoints, TimeChartBaselineLevel LevelMode)
+        {
+            // One or two points have the same median and mean, so only three or more need sorting.
+            if (LevelMode == TimeChartBaselineLevel.Median && BasePoints.Count > 2)
+            {
+                BasePoints.Sort();
+                int Middle = BasePoints.Count / 2;
+                if (BasePoints.Count % 2 == 1)
+                {
+                    return BasePoints[Middle];
+                }
+                // An even count has no single middle point, so the two around the middle are
+                // averaged: 96, 100, 104, 1100 gives 102.
+                return (BasePoints[Middle - 1] + BasePoints[Middle]) / 2;
+            }
+
+            double PointSum = 0.0;
+            foreach (double PointY in BasePoints)
+            {
+                PointSum += PointY;
+            }
+            return PointSum / BasePoints.Count;
         }
 
         /// <summary>
